The app settings wrapper offers its key/value pairs only as a whole collection object, so a caller who wants one value has to fetch that wrapper and work through it. Let callers check for, read, write and remove one setting by its key, and list the keys, directly on the section, using plain strings. Writing an existing key must replace its value, not join the two. Reading an absent key gives null, and removing one reports that nothing was there and leaves the section alone. Existing members and their dispatch numbers must stay as they are.

An app settings section exists to hold named strings, yet this wrapper has no member that takes a key. The only way in is the Settings property under DispId 0, which hands back the KeyValueConfigurationCollection wrapper. The comment above it says that each read goes through an implicit conversion and returns a new wrapper over the live collection. So asking for one string starts with building an object the caller does not care about.

The DispId attributes tell me these members are meant to be reached through late-bound dispatch, where each step from one object to the next is probably a separate call. Going from section to collection to element to value is then a chain, and each link is another handle for the caller to hold. A member that accepts a key and answers with a string does the same work in one step.

Take a section that holds Timeout with the value 30. Under the present lines a caller reads Settings, receives a fresh wrapper, and still has to find the entry in it and read its value. Under the new lines GetSetting("Timeout") returns "30" directly. For a key such as Retries that is not in the section, GetSetting returns null and HasSetting returns false.

Writing has a sharper edge than reading. The framework collection's Add does not overwrite: when the key already exists, it appends the new value to the old one after a comma. With Timeout at 30, adding Timeout with 60 leaves "30,60", which is rarely what someone who sets a timeout wants. If I forwarded a by-key write straight to Add, I would carry that surprise into the most obvious member of the group.

SetSetting therefore looks the key up first. If there is an element, it assigns that element's Value, and only if there is none does it call Add. In the example, SetSetting("Timeout", "60") leaves "60", and doing it twice still leaves "60". On a section without the key, the same call creates the entry, so the caller does not need to know which case applies.

I could also overwrite by removing the key and adding it again. That gives the same string, but it swaps the element for a new one and can move the entry to another position in the collection. Anyone who already holds the old element would then be looking at something detached from the section. Assigning Value in place avoids both effects and is the shorter code as well.

For removal I want an answer as well as an effect, so RemoveSetting returns a Boolean. It checks for the key and returns false without touching the collection if there is nothing to remove. This is more than politeness: the framework collection supports remove directives, and asking it to remove an unknown key probably records one, which could then show up in a saved file. Skipping the call keeps a no-op really a no-op.

Null from GetSetting could in principle mean two things, an absent key or an element whose value is itself null. I do not want to invent a sentinel or throw for the absent case, since a missing setting is ordinary. HasSetting settles the question because it looks only at whether the element exists, and an entry with an empty string value is likewise reported as present.

Key comparison stays with the framework collection, which ignores case. GetSetting("timeout") finds an entry stored as Timeout, and SetSetting("timeout", "60") updates that entry, leaving its key spelled as before. All the new members that take a key go through the same collection indexer to find it, so they cannot disagree about what counts as a match. GetSettingKeys returns AllKeys, which shows the keys as they are stored.

The new members reach into the inner section's own Settings and not the wrapper's property, because going through the property would build the very wrapper I want to avoid. That means the local variables need the System.Configuration types spelled out in full. The short names resolve to this namespace's wrappers, as the comment on Settings already explains for the collection, and the field declaration uses the same full spelling.

Numbering matters to late-bound callers, so nothing existing moves. AsClrObject holds DispId 20, and the new members take 21 to 25 after it. Placing them next to Settings would read nicely, but it would either break the ascending order or tempt someone to renumber. A pointer in the Settings comment gets a reader from one to the other. The AppSettings property elsewhere in the program is declared with this wrapper type, so code that obtains a section there gains the by-key calls without any change to that declaration.

Some comments have to follow. The one on the field says that writes through File and LockItem reach every other holder of the section, and by-key writes now do too, so it should name them. The file header should say that a few members do more than forward. The parameterless constructor deserves a line as well: it makes an empty section, and SetSetting is now the direct way to fill it.

Read-only sections need a decision. I could test IsReadOnly in SetSetting and RemoveSetting and return quietly, but then a failed write would look like a success. The File setter and the other forwards leave refusals to the framework, and I do the same here: the error it raises passes through unchanged. I note that beside IsReadOnly, since that is where a cautious caller would look before writing. RemoveSetting on an absent key returns false before any such refusal can arise.

A test can work entirely on a section made with the parameterless constructor. It should pin that SetSetting on a new key makes GetSetting return the value, that a second SetSetting with another value yields only the latter with no comma, and that a differently cased key hits the same entry. It should also pin that RemoveSetting returns true once and false the next time, that GetSettingKeys then no longer contains the key, and that a value set through one wrapper is seen through a second wrapper over the same raw section.

@@ -4,6 +4,10 @@
  * section, or a base-typed ConfigurationSection that ClrUtils.UnWrap narrows to the app settings
  * type. AsConfigurationSection goes the other way and wraps the same inner object as its base
  * type. Implicit conversions to and from the raw section and ClrObject map null to null.
+ *
+ * The by-key members at the end (HasSetting to GetSettingKeys) are more than plain forwards. They
+ * look up single entries in the inner section's Settings and trade in strings, so a caller needs
+ * no collection or element wrapper to work with one setting.
  */
 using System;
 using System.Configuration;
@@ -15,8 +19,8 @@
 	public class AppSettingsSection : IClrObject
 	{
 		/// <summary>
-		/// This holds a reference, not a copy, so writes through File and LockItem reach every
-		/// other holder of the same section.
+		/// This holds a reference, not a copy, so writes through File and LockItem, and by key
+		/// through SetSetting and RemoveSetting, reach every other holder of the same section.
 		/// </summary>
 		private System.Configuration.AppSettingsSection _AppSettingsSection;
 
@@ -25,6 +29,9 @@
 			_AppSettingsSection = appSettingsSection;
 		}
 
+		/// <summary>
+		/// Starts with an empty section. SetSetting fills it one key at a time.
+		/// </summary>
 		public AppSettingsSection()
 		{
 			_AppSettingsSection = new System.Configuration.AppSettingsSection();
@@ -63,6 +70,8 @@
 		/// The declared type resolves to the KeyValueConfigurationCollection wrapper in this
 		/// namespace. Each read therefore goes through that wrapper's implicit conversion and
 		/// returns a new wrapper over the live collection, or null if the section returns null.
+		/// To work with a single setting, use GetSetting, SetSetting and the other by-key members,
+		/// which create no wrapper.
 		/// </summary>
 		[DispId(0)]
 		public KeyValueConfigurationCollection Settings
@@ -126,6 +135,10 @@
 			get { return _AppSettingsSection.CurrentConfiguration; }
 		}
 
+		/// <summary>
+		/// SetSetting and RemoveSetting do not check this first. If the framework refuses a write
+		/// to a read-only section, its exception reaches the caller unchanged.
+		/// </summary>
 		[DispId(10)]
 		public Boolean IsReadOnly()
 		{
@@ -199,5 +212,73 @@
 		{
 			return ClrUtils.AsClrObject(_AppSettingsSection);
 		}
+
+		/// <summary>
+		/// Tells whether the section has an entry for the key, whatever its value is. Keys are
+		/// matched by the inner collection, which ignores case.
+		/// </summary>
+		[DispId(21)]
+		public Boolean HasSetting(String key)
+		{
+			return _AppSettingsSection.Settings[key] != null;
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, or null if there is no such entry. HasSetting
+		/// tells an absent entry from one that holds a null value.
+		/// </summary>
+		[DispId(22)]
+		public String GetSetting(String key)
+		{
+			System.Configuration.KeyValueConfigurationElement setting = _AppSettingsSection.Settings[key];
+			return (setting == null) ? null : setting.Value;
+		}
+
+		/// <summary>
+		/// Stores the value under the key, replacing any value already there. The collection's own
+		/// Add would join the old and new values with a comma, so an existing entry is updated in
+		/// place and Add is used only for a new key.
+		/// </summary>
+		[DispId(23)]
+		public void SetSetting(String key, String value)
+		{
+			System.Configuration.KeyValueConfigurationCollection settings = _AppSettingsSection.Settings;
+			System.Configuration.KeyValueConfigurationElement setting = settings[key];
+			if (setting == null)
+			{
+				settings.Add(key, value);
+			}
+			else
+			{
+				setting.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for the key and returns true, or returns false and leaves the
+		/// collection untouched if there is no such entry.
+		/// </summary>
+		[DispId(24)]
+		public Boolean RemoveSetting(String key)
+		{
+			System.Configuration.KeyValueConfigurationCollection settings = _AppSettingsSection.Settings;
+			if (settings[key] == null)
+			{
+				return false;
+			}
+
+			settings.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the keys of all entries as they are stored. The array is empty for a section
+		/// without settings.
+		/// </summary>
+		[DispId(25)]
+		public String[] GetSettingKeys()
+		{
+			return _AppSettingsSection.Settings.AllKeys;
+		}
 	}
 }
